The humidity packet layout states each byte position as a bare number, and the same knowledge appears in several places. Byte 8 is written three times (BatteryLevel, Rssi and Size), and comments repeat "byte 1" and the nibble layout. The trailing comment on Size says "including length byte", which contradicts its own summary. If a field is ever inserted, every later number and comment has to be fixed by hand and can drift out of step. Each position should follow from the field before it, and each fact should be stated once. Every value must stay the same for the decoders.

Today every offset in the packet class is a hand-typed literal: PacketLength is 0, PacketType 1, Subtype 2, SeqNbr 3, ID1 4, ID2 5, Humidity 6, HumidityStatus 7, and BatteryLevel 8. Rssi is also 8, because it is the other nibble of the same byte. Size is 8 too, because it equals the last index. The layout is strictly contiguous, but nothing in the code says so. The relationships exist only as coincidences between numbers. BatteryLevel, Rssi and Size all encode "the last byte", yet each carries its own literal. The doc comments then restate the nibble layout twice, and the PType summary talks about "byte 1" instead of naming the field that holds it.

That duplication is the real weakness. Suppose a field is inserted, or a position is corrected. A maintainer has to renumber every later constant and also keep Rssi and Size in step with BatteryLevel. If they miss one, Rssi and BatteryLevel can silently point at different bytes, and the code still compiles. The comments drift the same way. The `//size of packet data (including length byte)` remark already disagrees with the summary above it. With Size at 8 and a 9-byte packet, 8 is the count of bytes after the length byte, so the length byte is excluded.

My approach is to chain each position on its predecessor. PacketType becomes PacketLength + 1, Subtype becomes PacketType + 1, and so on through ID1, ID2, Humidity, HumidityStatus and BatteryLevel. Rssi is then declared as BatteryLevel, because it is the same byte by definition, and Size is declared as BatteryLevel because that is the last index. In C# a constant int expression whose value fits converts implicitly to byte, so `SeqNbr + 1` is a valid initializer for a `const byte` and needs no casts. That keeps the declarations as short as they are now.

Another option is to turn the offsets into an enum or a static array of positions. I reject it. The decoder indexes `dataToDecode[HumidityPacket.ID1]` and friends directly. The decoder also builds a `ConstantResolver` over `typeof(HumidityPacket)`, which probably reflects over public const fields by name prefix. That resolver needs these fields to remain public constants with the same names, types and values. Chaining the constants changes none of that. A new helper constant such as a "last index" field is also a bad idea, since it would add a public name the resolver might pick up. So Size and Rssi refer to BatteryLevel directly.

I leave the humidity status values (Dry 0x00 through Wet 0x03) and SubtypeHum1 alone. Those are protocol codes rather than positions, so they are not contiguous by construction, and chaining them would suggest a relationship the protocol does not promise. PType stays 0x51. Only its summary changes, so that it names the PacketType byte instead of repeating the literal position.

For the comments, I move the description of each nibble to the constant it belongs to. BatteryLevel's summary says it is the low nibble and keeps its original wording about battery steps. Rssi's summary says it is the high nibble and carries the signal-strength example. Each summary mentions once that the byte is shared. I also state the chaining ("directly after ...") in each position's summary, and I correct Size's trailing comment to "excluding length byte", which is what its summary already describes.

Worked examples: ID1 today is the literal 4. After the change it is SeqNbr + 1, where SeqNbr is Subtype + 1, Subtype is PacketType + 1 and PacketType is PacketLength + 1, so 0 + 1 + 1 + 1 + 1 = 4. The decoder's id calculation `dataToDecode[ID1] * 256 + dataToDecode[ID2]` therefore reads the same bytes 4 and 5. BatteryLevel resolves to HumidityStatus + 1 = 7 + 1 = 8. Rssi and Size both resolve to 8, exactly as before, and a full packet remains Size + 1 = 9 bytes.

Nothing else has to change. The values are compile-time constants with identical results, so `case HumidityPacket.PType:` in the decoder and every indexer in the humidity decoder compile to the same numbers. A small test should pin the layout down. It would assert each offset's numeric value (0 through 8), assert that Rssi equals BatteryLevel and Size equals BatteryLevel, and assert that PType is 0x51. A regression in the chain then shows up as a number mismatch rather than as a misread packet.

One edge case is worth checking. If the resolver enumerates fields through reflection, it reads each value as written, and `FieldInfo.GetRawConstantValue` still returns a byte for a chained constant. The field type stays byte whatever the initializer expression is. The resolver's prefix lookups on "Subtype" and "HumidityStatus" therefore see the same set of names and values. HumidityStatus itself still holds 7, as it does now.

@@ -12,53 +12,53 @@
         /// </summary>
         public const byte PacketLength = 0;
         /// <summary>
-        /// Byte location for the packet type.
+        /// Byte location for the packet type, directly after the length byte.
         /// </summary>
-        public const byte PacketType = 1;
+        public const byte PacketType = PacketLength + 1;
         /// <summary>
-        /// Byte location for the sub type.
+        /// Byte location for the sub type, directly after the packet type.
         /// </summary>
-        public const byte Subtype = 2;
+        public const byte Subtype = PacketType + 1;
         /// <summary>
-        /// Byte location for the sequence number.
+        /// Byte location for the sequence number, directly after the sub type.
         /// </summary>
-        public const byte SeqNbr = 3;
+        public const byte SeqNbr = Subtype + 1;
         /// <summary>
-        /// Byte location for ID1
+        /// Byte location for ID1, directly after the sequence number.
         /// </summary>
-        public const byte ID1 = 4;
+        public const byte ID1 = SeqNbr + 1;
         /// <summary>
-        /// Byte location for ID2
+        /// Byte location for ID2, directly after ID1.
         /// </summary>
-        public const byte ID2 = 5;
+        public const byte ID2 = ID1 + 1;
         /// <summary>
-        /// Byte location for the humidity value.
+        /// Byte location for the humidity value, directly after ID2.
         /// </summary>
-        public const byte Humidity = 6;
+        public const byte Humidity = ID2 + 1;
         /// <summary>
-        /// Byte location for the humidity status.
+        /// Byte location for the humidity status, directly after the humidity value.
         /// </summary>
-        public const byte HumidityStatus = 7;
+        public const byte HumidityStatus = Humidity + 1;
         /// <summary>
-        /// Byte location for battery level and signal level. Signal level
-        /// is the 4 leftmost bits, battery level the 4 rightmost bits. <br/>
-        /// For battery: 0-9 = 0-90% the value is in 10% steps: 0=10% etc. <br/>
+        /// Byte location for the battery level, directly after the humidity status. The byte is
+        /// shared with Rssi; the battery level is its 4 rightmost bits. <br/>
+        /// For battery: 0-9 = 0-90% the value is in 10% steps: 0=10% etc.
+        /// </summary>
+        public const byte BatteryLevel = HumidityStatus + 1;  // [ = 0000 0000 = signallvl batterylvl ]
+        /// <summary>
+        /// Same byte as BatteryLevel; the signal level is its 4 leftmost bits, so both must be
+        /// masked or shifted out of the same byte. <br/>
         /// For rssi: 0-9 = 0-90 in 10% steps: 7   => SignalStrength*10 = 70%
         /// </summary>
-        public const byte BatteryLevel = 8;  // [ = 0000 0000 = signallvl batterylvl ]
+        public const byte Rssi = BatteryLevel;
         /// <summary>
-        /// Shares byte 8 with BatteryLevel. The signal level is the high nibble and the battery
-        /// level the low nibble, so both must be masked or shifted out of the same byte.
+        /// Equals the last byte index (the shared battery/signal byte), so byte 0 counts every
+        /// byte after itself. A full packet is therefore Size + 1 = 9 bytes long.
         /// </summary>
-        public const byte Rssi = 8;
+        public const byte Size = BatteryLevel;  //size of packet data (excluding length byte)
         /// <summary>
-        /// Equals the last byte index, so byte 0 counts every byte after itself. A full packet is
-        /// therefore Size + 1 = 9 bytes long.
-        /// </summary>
-        public const byte Size = 8;         //size of packet data (including length byte)
-        /// <summary>
-        /// Decoder dispatches on byte 1 of the buffer, and its case 0x51 must stay equal to this
-        /// value.
+        /// Decoder dispatches on the PacketType byte of the buffer, and its case 0x51 must stay
+        /// equal to this value.
         /// </summary>
         public const byte PType = 0x51;       //packet type (decimal 81)
         /// <summary>
